A U-string pattern containing a backslash is left untouched inside REGEXP_LIKE, REGEXP_REPLACE and REGEXP_SUBSTR, but still converted inside REGEXP_COUNT and REGEXP_INSTR. Leave it untouched there too, so that patterns are treated consistently. Empty U-strings in those two functions must keep becoming NULL.

The converter asks IsLiteralTextReencodingArgument whether the nearest enclosing expression is a function that re-encodes its literal text. That answer comes from LiteralTextReencodingFunctions, which holds only REGEXP_LIKE, REGEXP_REPLACE and REGEXP_SUBSTR. Oracle also has REGEXP_COUNT and REGEXP_INSTR, and their pattern argument uses backslashes in the same way. Because these two names are absent, the check returns false for them and does not hold the literal back.

The short route is to add both names to the existing set, but that set also holds back empty bodies. In Oracle an empty pattern is NULL, so turning U'' into NULL is already right for a count or a position, and I do not want to lose that. I therefore keep a second set, BackslashReencodingFunctions, which applies only when the body contains a backslash. The helper needs the transcoded body for this, so IsApplicable passes it along. The walk over the parents stays as it is, so the nearest expression still decides.

Take a literal whose transcoded body is \d. Directly inside REGEXP_LIKE the helper returns true and the literal stays untouched, both now and afterwards. Directly inside REGEXP_COUNT the helper returns false today, and with the second set it returns true, so IsApplicable returns false. An empty body inside REGEXP_COUNT gives false from the helper both before and after. A body such as abc never reaches the helper, because ReadsAsPlainLiteral accepts it first.

Tests should pin down a backslash body and an empty body for both new functions, a lower-case function name, and an empty body inside REGEXP_LIKE, which must still be held back. One point has to be checked: a literal left alone here probably relies on a later step that re-encodes regex arguments, and that step must cover REGEXP_COUNT and REGEXP_INSTR as well. The header comment speaks of regex functions in general, so it needs to spell out the distinction for empty bodies.

@@ -2,7 +2,8 @@
  * Converts U-string literals into national string literals holding the transcoded body, and an
  * empty body becomes NULL. Conversion is skipped when transcoding fails. It is also skipped when
  * the body is empty or contains a backslash and the literal's nearest expression ancestor is a
- * regex function. Finally, it is skipped when the raw text has a backslash and any enclosing LIKE
+ * regex function; in REGEXP_COUNT and REGEXP_INSTR only a backslash counts, and an empty body still
+ * becomes NULL. Finally, it is skipped when the raw text has a backslash and any enclosing LIKE
  * needs backslash re-encoding.
  */
 using System;
@@ -26,6 +27,12 @@
             "REGEXP_LIKE", "REGEXP_REPLACE", "REGEXP_SUBSTR"
         };
 
+        // Only a backslash holds the literal back in these; an empty body is still converted to NULL.
+        private static readonly HashSet<string> BackslashReencodingFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "REGEXP_COUNT", "REGEXP_INSTR"
+        };
+
         protected override bool IsApplicable(OraUStringLiteralExpr node, OraToSnowContext context)
         {
             // Null text passes through the null-conditional; a failed transcoding makes the node
@@ -36,7 +43,7 @@
             }
 
             // A body such as a\b inside REGEXP_LIKE is left untouched.
-            if (!ReadsAsPlainLiteral(body) && IsLiteralTextReencodingArgument(context))
+            if (!ReadsAsPlainLiteral(body) && IsLiteralTextReencodingArgument(context, body))
             {
                 return false;
             }
@@ -65,7 +72,7 @@
             return body.Length > 0 && body.IndexOf('\\') < 0;
         }
 
-        private static bool IsLiteralTextReencodingArgument(OraToSnowContext context)
+        private static bool IsLiteralTextReencodingArgument(OraToSnowContext context, string body)
         {
             // Skips non-expression parents and argument wrappers, so in REGEXP_LIKE(col, U'...')
             // the function call is the ancestor that decides.
@@ -77,8 +84,14 @@
                 }
 
                 // Only the nearest enclosing expression decides whether the literal text is re-encoded.
-                return parent is SqlFunctionExpr function
-                    && LiteralTextReencodingFunctions.Contains(FunctionArgumentUtils.GetFunctionName(function, NameFormat.Emit));
+                if (parent is not SqlFunctionExpr function)
+                {
+                    return false;
+                }
+
+                var functionName = FunctionArgumentUtils.GetFunctionName(function, NameFormat.Emit);
+                return LiteralTextReencodingFunctions.Contains(functionName)
+                    || (body.IndexOf('\\') >= 0 && BackslashReencodingFunctions.Contains(functionName));
             }
 
             return false;
